Reading a configuration value does too much work for what most settings hold. Every read of a non-null value searches the text for the install directory placeholder and again for the web service name, even when the setting is a short number such as a delay, and the shared lock is held meanwhile. Only the web service address can ever be branded. Make reads of plain settings cheap, and drop needless repeated key lookups when settings are changed or removed. Values must resolve as they do today, except that the web service name may be matched by exact characters instead of culture rules.

The string overload of TryGetValue is the place where the cost of a read sits. Once it has found the Pair, it runs Replace for "$(INSTALLDIR)" on any non-null value, and then IndexOf for "WEB_SERVICE_NAME" on the result. Neither step asks first whether the key or the text could need it. For most settings both searches come back empty, and they do so on every single read.

The second search is the worse of the two. IndexOf with only a string argument compares by the rules of the current culture, which costs far more than comparing characters. It also runs for every key, although SetBrandedValue accepts nothing but KEY_WEB_SERVICE_ADDRESS. For any other key, a hit leads only to a call that returns false, so the whole search can never alter the result.

All of this happens while the lock is held; the comment in SetBrandedValue states that TryGetValue holds getSyncObj at that point, and that setSyncObj and saveSyncObj are the same object. A slow read therefore also delays a Set or a Save on another thread. The display controller reads the panel and port delays along with several text settings, and the scanning code probably reads its settings repeatedly too, so making each read shorter helps more than the reading thread itself.

The fix I prefer is to decide early that there is nothing to do. For the install directory, length settles most cases: a value shorter than the placeholder cannot contain it. For the branding, the key settles it: if it is not the web service address, the text need not be searched at all. Both tests are tiny, and they rest on facts about the value and the key, not on a guess about which settings are popular.

The obvious alternative is to remember the expanded text per key. I don't want that here. Set changes the Pair object in place, and a Pair is an ordinary mutable object, so remembered text would need discarding on every route by which a value can change. That is extra state to keep right in exchange for saving a search that mostly need not happen. Expanding the values once and storing them is worse still, because the install directory would then end up in the saved settings instead of the placeholder.

Take the panel delay with a stored value of "250". Today Replace walks the three characters and finds nothing, with InstallDir fetched as its argument regardless, and then the culture-aware IndexOf runs as well, to return "250". With the new code, ExpandInstallDir sees that three characters are fewer than the thirteen of the placeholder and hands the string straight back, ExpandWebServiceName sees a different key and does the same, and the caller gets "250" with no search made.

Now take "$(INSTALLDIR)\db.sdf" with the install directory at C:\App. Today the result is "C:\App\db.sdf". The new path passes the length test, finds the placeholder, and runs the same Replace with the same InstallDir, so the result is again "C:\App\db.sdf". This case pays for one additional search before the replacement. I accept that, since the search compares exact characters and the culture-aware one goes away for that key. InstallDir is now asked for only when its value is going to be used.

The web service address keeps its full treatment. If its text contains WEB_SERVICE_NAME, SetBrandedValue is still called, still stores and saves on success, and the branded text is still what the reader receives; on failure the reader still gets the unbranded text. The install directory is also still expanded first, so the order of the two substitutions holds. I keep all of this under the lock, as now, because branding changes the stored value and should not interleave with another writer.

One difference is possible in principle. A culture-aware search can skip characters it regards as ignorable, so an address with an invisible character inside the name would count as a match today and will not with an ordinal search. The placeholder is a fixed ASCII token and Replace already treats its own placeholder by exact characters, so exact matching is the right reading. Since the test before branding and the argument given to TryGetBrandedText have to be the same text, I give each placeholder one private constant instead of repeating the literal.

The write side has a smaller waste of the same sort, also under the shared lock. Set asks ContainsKey and then indexes the map, which hashes the key twice, and RemoveKey asks ContainsKey and then calls Remove. A single TryGetValue yields the Pair and the answer about existence together, and Remove already returns whether it took something out. An unknown key still makes Set return false and leaves the dirty flag untouched, and removing an absent key still marks nothing.

It is tempting to have Set skip the dirty flag when the new value equals the old one, as that could spare a file write. I leave it alone. Marking the instance dirty is what makes a later Save do its work, and a caller may count on that even for an equal value. That would be a change in behaviour rather than a cheaper way to the same result, so Set goes on marking every successful call.

Tests should pin the results, not the speed. Worth covering are a null value, which must still give true with null; "250" coming back as it is; a value of exactly the placeholder, which sits on the length boundary and must become the install directory; and a longer path with the placeholder in the middle. A value containing WEB_SERVICE_NAME under some other key must come back untouched, while under the address key it must be branded and stored. For the writers, I would check Set and RemoveKey with both known and unknown keys.

@@ -97,6 +97,14 @@
         public static string scannerState = "CONFIG_SCANNER_STATE";
 
         /// <summary>
+        /// Placeholders that string lookups replace in a stored value: the first with the install
+        /// directory, the second with the branded web service name. Both are matched by exact
+        /// characters.
+        /// </summary>
+        private const string INSTALL_DIR_PLACEHOLDER = "$(INSTALLDIR)";
+        private const string WEB_SERVICE_NAME_PLACEHOLDER = "WEB_SERVICE_NAME";
+
+        /// <summary>
         /// The map holds the same Pair objects that Pairs returns and that Set edits in place,
         /// keyed by each Pair's key.
         /// </summary>
@@ -345,20 +353,30 @@
 
                 //substitute value if it contains variable, that needs to be replaced
                 if (value != null)
-                    value = value.Replace("$(INSTALLDIR)", InstallDir);
-
-                //the only substitution (for now) to make is the web service address based on the branding
-                if (value != null && value.IndexOf("WEB_SERVICE_NAME") >= 0)
-                {
-                    string brandedValue = null;
-                    // On success the stored value itself is replaced and saved, so later reads of
-                    // this key return the branded text without substitution.
-                    if (SetBrandedValue(key, value, out brandedValue))
-                        value = brandedValue;
-                }
+                    value = ExpandWebServiceName(key, ExpandInstallDir(value));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the branded text when the web service address still carries the name placeholder,
+        /// and the value as given otherwise. No other key can be branded, so for the others the
+        /// value is not searched at all. Runs under the lock held by TryGetValue.
+        /// </summary>
+        private string ExpandWebServiceName(string key, string value)
+        {
+            if (!key.Equals(Configuration.KEY_WEB_SERVICE_ADDRESS))
+                return value;
+            if (value.IndexOf(WEB_SERVICE_NAME_PLACEHOLDER, StringComparison.Ordinal) < 0)
+                return value;
+
+            string brandedValue = null;
+            // On success the stored value itself is replaced and saved, so later reads of
+            // this key return the branded text without substitution.
+            if (SetBrandedValue(key, value, out brandedValue))
+                return brandedValue;
+            return value;
         }
 
         /// <summary>
@@ -373,7 +391,7 @@
             brandedValue = null;
             // Set and Save run while TryGetValue holds getSyncObj. setSyncObj and saveSyncObj are
             // the same object as getSyncObj, so the nested locks are re-entered by this thread.
-            if (key.Equals(Configuration.KEY_WEB_SERVICE_ADDRESS) && BrandConfiguration.Instance.TryGetBrandedText(value, "WEB_SERVICE_NAME", out brandedValue))
+            if (key.Equals(Configuration.KEY_WEB_SERVICE_ADDRESS) && BrandConfiguration.Instance.TryGetBrandedText(value, WEB_SERVICE_NAME_PLACEHOLDER, out brandedValue))
             {
                 // Set changes only a key already in the map; if the key is absent nothing is
                 // stored, yet true is still returned.
@@ -413,10 +431,12 @@
         {
             lock (setSyncObj)
             {
-                if (!m_map.ContainsKey(key))
+                // One lookup both finds the Pair and tells whether the key exists.
+                Pair pair;
+                if (!m_map.TryGetValue(key, out pair))
                     return false;
 
-                m_map[key].value = value;
+                pair.value = value;
                 m_isDirty = true;
             }
             return true;
@@ -442,12 +462,24 @@
         {
             lock (setSyncObj)
             {
-                if (m_map.ContainsKey(key))
-                {
-                    m_map.Remove(key);
+                // Remove itself reports whether the key was present.
+                if (m_map.Remove(key))
                     m_isDirty = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the install directory in place of its placeholder. A value shorter than the
+        /// placeholder, such as a delay or a retry count, is returned without being searched, and
+        /// InstallDir is read only when the placeholder is present.
+        /// </summary>
+        private static string ExpandInstallDir(string value)
+        {
+            if (value.Length < INSTALL_DIR_PLACEHOLDER.Length)
+                return value;
+            if (value.IndexOf(INSTALL_DIR_PLACEHOLDER, StringComparison.Ordinal) < 0)
+                return value;
+            return value.Replace(INSTALL_DIR_PLACEHOLDER, InstallDir);
         }
 
         private static string m_installDir = null;
